Rage and Persistence can end up with their bonus active while the skill is blocked. If a block arrives when the skill holds no effect, for example a second block in a row, the effect is applied instead of staying off. Running the skill for the first time while it is already blocked also applies it. A blocked skill should give its carrier nothing: blocking should only ever take the effect away, and starting up while blocked should leave it off. Unblocking should bring the effect back exactly once, as it does today.

Both Rage and Persistence keep the effect they have applied in an `effect` field and use it to avoid applying a second one. The flaw is in `SwitchBlocked`, where the condition is `newState && effect != null`. That joins two separate questions, whether the skill is being blocked and whether there is anything to remove, and sends every other combination to `Process`. A block with nothing held therefore lands in the same branch as an unblock, and `Process` sees a null `effect` and applies a new one.

Take Rage with `hitsDelta` at 1 and its effect held. `SwitchBlocked(true)` removes the `HitsEffect` and sets the field to null, which is right. A second `SwitchBlocked(true)` fails the condition because `effect` is now null, goes to `Process`, and applies a fresh `HitsEffect` of 1 on "generator" while the skill is blocked. With the two questions separated, the second call finds nothing to remove and does nothing. A following `SwitchBlocked(false)` then applies the effect once.

The other way in is `Process` itself, which only asks whether `effect` is null. If Persistence with `stepsDuration` at 3 receives `SwitchBlocked(true)` before it holds anything, the present code applies a "steps" `DurationEffect` of 3 straight away. Fixing only the switch would still leave a hole: the first ordinary run of `Process`, which probably comes from activation, would apply the effect to a blocked skill. So `Process` needs to ask about the blocked state as well. For that input the result becomes no effect at the block, none at the first run, and one effect of 3 at the unblock.

The base class already offers `GetNotBlockedState`, and the file's header comment says Bonecrusher and Slam check it before acting, so I use the same check and do not add a second flag to each skill. A private copy of the state would have to be kept in step with the base class, which is how this sort of mismatch starts. I also considered merely splitting the condition in `SwitchBlocked`, which is smaller, but it covers repeated blocks and not a first run that happens while blocked.

Using that check makes the order of calls matter. At present both skills call `base.SwitchBlocked(newState)` last, after `Process`. If that stayed, `Process` would probably still see the old blocked state during an unblock and refuse to apply, so the bonus would never return. The base call therefore has to come first. The consequence is that whatever the base class does on a switch now happens before the effect is removed or applied. I expect that to be harmless, but it is worth checking that nothing in the base method relies on the effect having already changed.

Removal still depends on `newState` and not on `GetNotBlockedState`, so a block takes away a held effect whatever the base class reports. The removal lines keep their content: the same `RemoveEffect` call on the carrier, then the field cleared so that a later unblock can build a fresh effect. Repeated unblocks stay safe too, because `Process` still requires `effect` to be null before applying.

One case I leave alone is an unblock that arrives before the skill has a carrier. It goes on to `Process` today and still will. The request is about a blocked skill handing out its bonus, and a guard for that ordering would be a separate decision. The header comment should also name Rage and Persistence among the skills that consult the blocked state, since a list with only two names would now mislead.

A test should run the same sequences against both skills and count the effects on the carrier: block twice in a row and expect none, then unblock and expect exactly one; block before the first `Process` and expect none after it, then one after unblocking; unblock twice and still expect one. The plain block and unblock cycle belongs there as well, because it is the case that would break if the base call slipped back to the end.

@@ -3,8 +3,8 @@
  * passive: Process hands one or two effects, each tagged with a string key, to EffectProcessor for
  * the carrier. Others fetch an ability from the carrier and copy their level, id and tuning values
  * onto it, or subscribe to game streams to run a cooldown or react to events. Skills that override
- * SwitchBlocked remove, cancel or reapply their effect when the blocked state changes. Bonecrusher
- * and Slam check the base class's GetNotBlockedState before acting.
+ * SwitchBlocked remove, cancel or reapply their effect when the blocked state changes. Rage,
+ * Persistence, Bonecrusher and Slam check the base class's GetNotBlockedState before acting.
  */
 using GameCore.Common.Game.Abilities;
 using GameCore.Common.Game.Controller;
@@ -376,8 +376,8 @@
         protected override void Process ()
         {
             // Guard so that Process, which SwitchBlocked also calls, does not apply a second
-            // HitsEffect while one is held.
-            if (effect == null)
+            // HitsEffect while one is held, nor any effect while the skill is blocked.
+            if (effect == null && GetNotBlockedState())
             {
                 effect = new HitsEffect(hitsDelta, "generator");
                 EffectProcessor.ApplyEffect(carrier, effect, 0, 0);
@@ -386,19 +386,23 @@
 
         public override void SwitchBlocked(bool newState)
         {
-            // Blocking removes the held effect and forgets it, so a later Process can apply a
-            // fresh one; any other call falls through to Process.
-            if (newState && effect != null)
+            // The base call must run first so that GetNotBlockedState inside Process sees the new
+            // state.
+            base.SwitchBlocked(newState);
+
+            if (!newState)
+            {
+                Process();
+                return;
+            }
+
+            // Blocking removes the held effect and forgets it, so a later unblock can apply a
+            // fresh one. Blocking with nothing held changes nothing.
+            if (effect != null)
             {
                 EffectProcessor.RemoveEffect(carrier, effect);
                 effect = null;
             }
-            else
-            {
-                Process();
-            }
-
-            base.SwitchBlocked(newState);
         }
     }
 
@@ -413,9 +417,9 @@
 
         protected override void Process()
         {
-            // Follows Rage's pattern of applying the effect once and removing it on block, here
-            // for a "steps" duration effect.
-            if (effect == null)
+            // Follows Rage's pattern of applying the effect once, only while not blocked, and
+            // removing it on block, here for a "steps" duration effect.
+            if (effect == null && GetNotBlockedState())
             {
                 effect = new DurationEffect(stepsDuration, "steps");
                 EffectProcessor.ApplyEffect(carrier, effect, 0, 0);
@@ -424,17 +428,21 @@
 
         public override void SwitchBlocked(bool newState)
         {
-            if (newState && effect != null)
+            // As in Rage, the base call runs first so that Process sees the new state.
+            base.SwitchBlocked(newState);
+
+            if (!newState)
+            {
+                Process();
+                return;
+            }
+
+            // Blocking only ever removes; with nothing held there is nothing to do.
+            if (effect != null)
             {
                 EffectProcessor.RemoveEffect(carrier, effect);
                 effect = null;
             }
-            else
-            {
-                Process();
-            }
-
-            base.SwitchBlocked(newState);
         }
     }
 
